The HTTP.sys binding tests pin the main path but leave several behaviours open. Nothing checks that a fresh set of stubs starts empty. Nothing checks that rebinding one port leaves the other binding, and the edited binding's AppId and store, intact. IPv6 addresses never go through Rebind and Read, and a change of store on rebind is never checked. Parse is never given a listing with no bindings, or one where a dropped hostname section comes first. NotAfterUtc is only checked with a single certificate in the store, so it is not shown to pick the right one. These cases need covering so that a regression shows up in the tests.

The tests in this class cover three things. The first is a round trip through the stubbed netsh tools: Rebind writes, Read parses back. The second is Parse on a fixed listing. The third is NotAfterUtc against the LocalMachine "My" store. Each of them checks the happy path for one arrangement of input. Several neighbouring cases, which the production code must probably handle, go unchecked.

In ReadAndRebindTheBindings, the key assertion compares Read's keys with exactly the two ports written. That only holds if Env.Stubs starts with no bindings. The test relies on this without stating it. If the stub ever seeded a binding, the failure would show up as a confusing key mismatch. I want an explicit Assert.Empty on Read before the first Rebind, and a line in the summary saying a fresh set of stubs has no bindings.

The rebind half of that test edits the 443 binding's hash to "cc33" and checks only that hash. A Rebind that deletes and re-adds could drop the other port. One that rebuilds the binding from scratch could lose the AppId or reset the store. Neither would be caught today. I will read once after the rebind and check several things: the count is still 2, 443 keeps AppId and "My", and 16000 still has "bb22" and "WebHosting". This checks that rebind replaces exactly one entry, which the existing comment already promises.

IPv6 appears only in Parse, as "[::]:16000". The bracketed form never goes through Rebind, where quoting or splitting on ':' is the likely place for a bug. A new stubbed test will write "[::]:443" without a Store and check it reads back as "My". It then rebinds the same port with hash "EE55" and Store "WebHosting". I expect a single binding with hash "ee55" and store "WebHosting". That covers IPv6 keys, the lower-casing of hashes, and the case where the store changes, not only the hash.

For Parse, the existing listing puts the "Hostname:port" section last. That proves the SNI hash does not overwrite the IP section before it, but not the reverse order. A parser that tracks a "current binding" may handle a leading hostname section badly. It might write the hostname section's hash and store into nothing, throw on a null current, or carry them forward into the next IP section. So a second listing puts the hostname section first with hash "ef56" and store "WebHosting", followed by "IP:port 0.0.0.0:443" with hash "AB12" and store "My".

With the current tests, that listing is never parsed at all. With the new test, the expected result is a single entry, keyed "0.0.0.0:443", with hash "ab12", store "My" and the AppId. If "ef56" or "WebHosting" leaked forward, the assertions would fail.

Parse also needs a case with no bindings at all. The natural input is a listing with only the header and dashes, which is probably what the tool prints when nothing is bound. The result should be an empty collection, not an exception and not a stray entry built from the header. I use the header text rather than an empty string, so the test reflects what the tool actually prints.

NotAfterUtc is checked with one stored certificate, plus two lookups that should miss: forty zeros and "". A lookup that returned the first certificate it met, or one that matched loosely, would still pass with a single candidate. I will generate a second certificate for a different subject with the same Certs.Key(2). Its NotAfter is 2029-07-08 09:10:11 UTC, against 2028-02-03 04:05:06 UTC for the first. Both go into the store, and each lower-case thumbprint must return its own date. The subjects differ, so the encoded certificates and their thumbprints differ, even though the key is shared.

Cleanup for the second certificate needs care. I add it as the first statement inside try, so the finally block removes it even if adding it or any assertion fails. X509Store.Remove on a certificate that never got added does nothing, so removing both in finally is safe in every path. The first certificate keeps its current placement, so nothing about its cleanup changes. The summary gets a sentence saying that, with two certificates present, each thumbprint yields its own NotAfter.

I keep every existing assertion and only add checks, in the same style as the file. The new tests use the same AppId constant, the same column-aligned listing text, Env.Stubs in a using block, and xUnit's Assert.Empty and Assert.Single on the returned dictionaries. The class stays in the "Process" collection, so the new stub-based tests run serially with the other tests that touch process-wide state, just as the current ones do. No production names change.

Some of the new tests may fail at first. That would mean HttpSys does not yet behave as the rest of this file says it should. Two failures seem most likely to me: a throw on the leading hostname section, or a lost store on rebind. Each would then point to a specific fix in HttpSys rather than a problem with the test.

@@ -21,11 +21,13 @@
         /// <summary>
         /// Rebind writes through the stubbed tools and Read parses them back into a dictionary
         /// keyed by IpPort. A hash given as "BB22" reads back as "bb22", so hashes are lower-cased.
-        /// A binding written without a Store reads back with "My".
+        /// A binding written without a Store reads back with "My". A fresh set of stubs has no
+        /// bindings, so everything Read returns here was written by this test.
         /// </summary>
         [Fact]
         public void ReadAndRebindTheBindings() {
             using (Env.Stubs()) {
+                Assert.Empty(HttpSys.Read());
                 Assert.True(HttpSys.Rebind(new HttpSys.Binding { IpPort = "0.0.0.0:443", Hash = "aa11", AppId = AppId }));
                 Assert.True(HttpSys.Rebind(new HttpSys.Binding { IpPort = "0.0.0.0:16000", Hash = "BB22", AppId = AppId, Store = "WebHosting" }));
                 var read = HttpSys.Read();
@@ -40,7 +42,31 @@
                 var b = read["0.0.0.0:443"];
                 b.Hash = "cc33";
                 Assert.True(HttpSys.Rebind(b));
-                Assert.Equal("cc33", HttpSys.Read()["0.0.0.0:443"].Hash);
+                var after = HttpSys.Read();
+                Assert.Equal("cc33", after["0.0.0.0:443"].Hash);
+                // The other binding is left alone and the edited one keeps its AppId and store.
+                Assert.Equal(2, after.Count);
+                Assert.Equal(AppId, after["0.0.0.0:443"].AppId);
+                Assert.Equal("My", after["0.0.0.0:443"].Store);
+                Assert.Equal("bb22", after["0.0.0.0:16000"].Hash);
+                Assert.Equal("WebHosting", after["0.0.0.0:16000"].Store);
+            }
+        }
+
+        /// <summary>
+        /// An IPv6 binding written through the stubs reads back under its bracketed IpPort, and
+        /// rebinding it with another Store replaces the store as well as the hash.
+        /// </summary>
+        [Fact]
+        public void RebindAnIPv6BindingAndChangeItsStore() {
+            using (Env.Stubs()) {
+                Assert.True(HttpSys.Rebind(new HttpSys.Binding { IpPort = "[::]:443", Hash = "dd44", AppId = AppId }));
+                Assert.Equal("My", HttpSys.Read()["[::]:443"].Store);
+                Assert.True(HttpSys.Rebind(new HttpSys.Binding { IpPort = "[::]:443", Hash = "EE55", AppId = AppId, Store = "WebHosting" }));
+                var read = HttpSys.Read();
+                Assert.Single(read);
+                Assert.Equal("ee55", read["[::]:443"].Hash);
+                Assert.Equal("WebHosting", read["[::]:443"].Store);
             }
         }
 
@@ -71,26 +97,58 @@
         }
 
         /// <summary>
+        /// A dropped "Hostname:port" section that comes first must not lend its fields to the
+        /// "IP:port" section after it.
+        /// </summary>
+        [Fact]
+        public void ParseKeepsFieldsAfterADroppedSection() {
+            string text = "\r\nSSL Certificate bindings:\r\n-------------------------\r\n\r\n" +
+                "    Hostname:port                : fm.example.org:443\r\n    Certificate Hash             : ef56\r\n" +
+                "    Application ID               : " + AppId + "\r\n    Certificate Store Name       : WebHosting\r\n\r\n" +
+                "    IP:port                      : 0.0.0.0:443\r\n    Certificate Hash             : AB12\r\n" +
+                "    Application ID               : " + AppId + "\r\n    Certificate Store Name       : My\r\n";
+            var b = HttpSys.Parse(text);
+            Assert.Single(b);
+            Assert.Equal("ab12", b["0.0.0.0:443"].Hash);
+            Assert.Equal("My", b["0.0.0.0:443"].Store);
+            Assert.Equal(AppId, b["0.0.0.0:443"].AppId);
+        }
+
+        /// <summary>
+        /// A listing with only the header and no sections parses to no bindings.
+        /// </summary>
+        [Fact]
+        public void ParseOfAListingWithoutBindings() {
+            Assert.Empty(HttpSys.Parse("\r\nSSL Certificate bindings:\r\n-------------------------\r\n\r\n"));
+        }
+
+        /// <summary>
         /// NotAfterUtc finds a certificate by lower-case thumbprint in the LocalMachine "My" store.
         /// The test needs write access to that store, and the finally block removes the certificate
-        /// even when an assertion fails.
+        /// even when an assertion fails. With a second certificate in the store, each thumbprint
+        /// still gives its own NotAfter.
         /// </summary>
         [Fact]
         public void NotAfterUtcOfAStoredCertificate() {
             var notAfter = new DateTime(2028, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            var otherNotAfter = new DateTime(2029, 7, 8, 9, 10, 11, DateTimeKind.Utc);
             // The generated certificate is turned into DER and loaded as an X509Certificate2 so it
             // can be added to the platform store; its NotAfter is the exact UTC value the lookup
             // must return.
             var cert = new X509Certificate2(Certs.Make("CN=fm.example.org", Certs.Key(2), null, false, DateTime.UtcNow.AddDays(-1), notAfter).Cert.GetEncoded());
+            var other = new X509Certificate2(Certs.Make("CN=other.example.org", Certs.Key(2), null, false, DateTime.UtcNow.AddDays(-1), otherNotAfter).Cert.GetEncoded());
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
             store.Add(cert);
             try {
+                store.Add(other);
                 Assert.Equal(notAfter, HttpSys.NotAfterUtc(cert.Thumbprint.ToLowerInvariant()));
+                Assert.Equal(otherNotAfter, HttpSys.NotAfterUtc(other.Thumbprint.ToLowerInvariant()));
                 Assert.Null(HttpSys.NotAfterUtc(new string('0', 40)));
                 Assert.Null(HttpSys.NotAfterUtc(""));
             } finally {
                 store.Remove(cert);
+                store.Remove(other);
                 store.Close();
             }
         }
